The strategy query screen shows a tick box column in front of its results, yet the ticks do nothing: the strategy button always opens the editing form for the current row alone, although that action is meant for batch changes. Changing many records means repeating the same step for each one.

The button should hand over every ticked row in grid order, and fall back to the current row when nothing is ticked. The tick column must accept input, and clicking its header should tick all rows, or clear them when all are already ticked.

The grid already promises something that the button does not deliver. DoRetrieve puts a boolean column called VFLAG on the result table and moves it to the first display position, which is where a user looks for a tick box. SetVstrategy, whose own summary calls it the batch method for changing the strategy, never reads that column.

What SetVstrategy does today is narrow. It returns false when the grid has no rows or no current row. Otherwise it takes the row at CurrentRow.Index, wraps it in a one-element list and passes that list to the constructor of UI_SPA_MDA_0011_1. The list type is right for a batch, but its length is always one, whatever the user has ticked.

Take five rows, with ticks on the rows at index 1 and index 3, and the current cell in row 3. Under the present lines the list holds row 3 only, and the tick on row 1 is silently ignored. Under the new lines the list holds rows 1 and 3, in that order. If the user then clicks an ordinary cell in row 4, the present code switches to row 4, while the new code still sends rows 1 and 3, because the ticks express the choice and the cursor does not.

With nothing ticked, I keep the present meaning. If the current row is at index 2, both the old and the new lines give a list containing just that row. This matters because users who work on one record at a time should not have to learn a second step, and because SetVstrategy is public, so anything that calls it with no ticks set gets the same row as before. If there is neither a tick nor a current row, the list is empty, the method returns false and no form opens.

I considered using the grid's highlighted rows instead of the ticks. That depends on the selection mode and on whether multiple selection is enabled, which the framework's grid probably decides for itself. It would also leave the tick column as decoration. VFLAG is already in the table, is already shown first and survives moving around the grid, so it is the better carrier for the choice.

Reading a tick needs some care. The column has no default value, so a row that nobody has touched holds DBNull rather than false. A direct cast would throw on the first untouched row. I therefore test whether the value is a bool before looking at it, which treats DBNull and null as not ticked. Giving the column a default of false would also work, but the tolerant read costs nothing and leaves the table's contents alone.

A tick that has just been clicked is a pending cell edit until the grid commits it, so reading the cell too early would miss the last box. GetRowsToEdit calls EndEdit on the grid before it looks at any row. Since SetVstrategy can be reached by other code as well as by the tool strip, the commit belongs with the reading and should not rest on what a caller did first.

Ticking every box by hand is not much better than opening every row by hand, so I also want a way to mark everything at once. A further custom tool button would need a caption and a number in the tool strip, and its text would probably have to come from the language tables. Clicking the tick column's header needs neither, and it is a familiar gesture in grids. The rule is simple: if every data row is ticked, the click clears them all; in any other state it ticks them all. Three rows holding true, DBNull and DBNull become true, true and true after one click, and three times false after the next. Today a click on that header has no handling in this form.

The handler must react to its own column only. It leaves early for any button but the left one and for a negative column index, and then compares the clicked column with the one found under VFLAG. Comparing the column objects uses the same lookup that DoRetrieve relies on, so I do not depend on the exact case of the name. After the cells are written, RefreshEdit brings the current cell up to date, because a check box that is still in edit mode can otherwise go on showing its old state.

For the gesture to be clean, the header must not sort as well, so the column is set to not sortable after binding. I also set its ReadOnly to false, since a framework layout chosen by data source name may well lock its columns. If the whole grid is read-only, that setting has no effect and the grid's own configuration has to be looked at. This is worth checking by hand in both layouts.

The tick column might be missing while rows are present. If a layout drops VFLAG, the present DisplayIndex line fails inside DoRetrieve after the data is bound, and the current-row path still works afterwards. I preserve that by asking whether the column exists before reading any ticks; without it the method goes straight to the current row. The blank row that a grid may offer for new records is skipped both when collecting ticks and when marking all, as there is no record behind it.

The life of a tick follows the table. Each retrieve that returns a table binds a new one with a new VFLAG column, so the ticks start empty again. I do not clear them after the editing form has been opened: whether PopUpForm waits for the form to close is the framework's affair, and clearing cells on rows the form may still hold seems unwise. The consequence is that pressing the button again sends the same rows, which is also convenient if the user backed out of the form.

The main thing to confirm outside this form is that UI_SPA_MDA_0011_1 treats every row in its list and not only the first. Its constructor takes a list, so it probably does, but no caller here has ever given it more than one. I also know that the editing form's designer code uses "UI_SPA_MDA_0011" as a language table name for one of its pickers; that text and all the names here stay as they are, so nothing changes for it.

A test should pin down the contents and the order of the list: two ticked rows with the current cell elsewhere, no ticks with a current row, and no rows at all. It should include rows whose VFLAG is DBNull, a tick that has been clicked but not yet committed, and a grid without the column. For the header it should cover the mixed state, the fully ticked state, a click on another column and a right click. The comments at the top of the file and around the call speak of the current row only, so they need to state the new rule too.

@@ -1,10 +1,11 @@
 /*
  * Windows Forms query screen that lists records by business type and distribution strategy and
- * opens the current row in a separate strategy-editing form. The Load handler reads the
+ * opens the ticked rows in a separate strategy-editing form. The Load handler reads the
  * SALRESOURCEMODE parameter, binds the strategy picker to match, and chooses the grid data-source
  * name. DoRetrieve reads the same mode to choose its query template ID. Retrieval runs from the
- * search button or the Refresh tool button, each only after the search panel validates, and the
- * custom tool button passes the current grid row to SetVstrategy.
+ * search button or the Refresh tool button, each only after the search panel validates. The
+ * custom tool button calls SetVstrategy, which works on the ticked rows or, when none is ticked,
+ * on the current row. Clicking the header of the tick column ticks or clears all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private string vSaleresourcemode = "";
         // 设置数据源
         private string vDataSource = "";
+        /// <summary>
+        /// 勾选列名称
+        /// Name of the boolean column that DoRetrieve adds to the result; its ticks decide which
+        /// rows SetVstrategy passes on.
+        /// </summary>
+        private const string FLAG_COLUMN = "VFLAG";
         //当前登录者
         QueryTemplateProxy.LoginKey loginKey;
         /// <summary>
@@ -56,6 +63,8 @@
             this.loginKey = base.GetLoginKey<QueryTemplateProxy.LoginKey>();
 
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
+
+            dgvMaintain.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMaintain_ColumnHeaderMouseClick);
 
             this.Load += new EventHandler(UI_SPA_MDA_0011_Load);
         }
@@ -68,6 +77,23 @@
             if (!gpbRetrieve.ValidateUserInput())
                 return false;
             return DoRetrieve();
+        }
+
+        /// <summary>
+        /// 点击勾选列的列头：全部勾选或全部取消勾选
+        /// Clears the ticks only when every row is already ticked; in any other state it ticks
+        /// every row.
+        /// </summary>
+        private void dgvMaintain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            // Headers of the other columns keep their normal behaviour.
+            if (dgvMaintain.Columns[e.ColumnIndex] != dgvMaintain.Columns[FLAG_COLUMN])
+                return;
+            // Commits a tick that was just clicked, so that it counts in the test below.
+            dgvMaintain.EndEdit();
+            CheckAllRows(!AreAllRowsChecked());
         }
 
         /// <summary>
@@ -181,14 +207,20 @@
                     // method still returns true.
                     if (_dsResult != null && _dsResult.Tables.Count > 0)
                     {
-                        // Adds an unbound boolean VFLAG column to the first table; after binding
-                        // it is moved to the first display position.
-                        System.Data.DataColumn flag = new System.Data.DataColumn("VFLAG", typeof(System.Boolean));
+                        // Adds the boolean tick column to the first table; after binding it is
+                        // moved to the first display position. It does not come from the query,
+                        // so every retrieve starts with no row ticked.
+                        System.Data.DataColumn flag = new System.Data.DataColumn(FLAG_COLUMN, typeof(System.Boolean));
                         _dsResult.Tables[0].Columns.Add(flag);
                         // Binds under the name chosen in Load, so the grid layout follows the
                         // sales resource mode.
                         dgvMaintain.SetDataSource(vDataSource, _dsResult.Tables[0]);
-                        dgvMaintain.Columns["VFLAG"].DisplayIndex = 0;
+                        DataGridViewColumn flagColumn = dgvMaintain.Columns[FLAG_COLUMN];
+                        flagColumn.DisplayIndex = 0;
+                        // The user must be able to tick rows, and a click on the header ticks or
+                        // clears all of them, so it must not sort as well.
+                        flagColumn.ReadOnly = false;
+                        flagColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
                 }
                 catch (Exception ex)
@@ -204,27 +236,23 @@
             return true;
         }
         /// <summary>
-        /// 批量修改分货策略方法
+        /// 批量修改分货策略方法：传递所有勾选行，没有勾选时传递当前行
         /// </summary>
         /// <returns></returns>
         public bool SetVstrategy()
         {
             bool flag = false;
-            //数据源不能为空
-            if (dgvMaintain.Rows.Count == 0 || dgvMaintain.CurrentRow == null)
-            {
-                // Without rows or a current row there is nothing to edit, so no form opens.
+            //把要修改的行放在新数组中
+            List<DataGridViewRow> rowDataL = GetRowsToEdit();
+            if (rowDataL.Count == 0)
+            {
+                // Without a ticked row or a current row there is nothing to edit, so no form
+                // opens.
                 return flag;
             }
-            //把选择的行放在新数组中
-            List<DataGridViewRow> rowDataL = new List<DataGridViewRow>();
-            // Only the current row is sent, wrapped in a one-element list, because the edit form
-            // takes a list of rows.
-            DataGridViewRow rowCheck = dgvMaintain.Rows[dgvMaintain.CurrentRow.Index];
-            rowDataL.Add(rowCheck);
             try
             {
-                //把当前选择行传到修改分货策略界面
+                //把要修改的行传到修改分货策略界面
                 UI_SPA_MDA_0011_1 _frm = new UI_SPA_MDA_0011_1(rowDataL);
                 //调用带参数的方法改动界面
                 this.PopUpForm(_frm);
@@ -238,6 +266,69 @@
                 MessageBoxHelper.MessageBoxError(this, ex);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 取得要修改的行
+        /// Returns the ticked rows in grid order, or only the current row when none is ticked.
+        /// The list is empty when there is no current row either.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToEdit()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            // A tick that was just clicked is not in the cell value until the edit ends.
+            dgvMaintain.EndEdit();
+            // A grid layout without the tick column still allows editing the current row.
+            if (dgvMaintain.Columns.Contains(FLAG_COLUMN))
+            {
+                foreach (DataGridViewRow row in dgvMaintain.Rows)
+                {
+                    if (!row.IsNewRow && IsRowChecked(row))
+                        rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && dgvMaintain.CurrentRow != null)
+            {
+                rows.Add(dgvMaintain.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 判断行是否勾选
+        /// A row that was never ticked holds DBNull, which counts as not ticked.
+        /// </summary>
+        private bool IsRowChecked(DataGridViewRow row)
+        {
+            object value = row.Cells[FLAG_COLUMN].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// 判断是否所有行都已勾选
+        /// </summary>
+        private bool AreAllRowsChecked()
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow && !IsRowChecked(row))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 设置所有行的勾选状态
+        /// </summary>
+        private void CheckAllRows(bool isChecked)
+        {
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!row.IsNewRow)
+                    row.Cells[FLAG_COLUMN].Value = isChecked;
+            }
+            // A current cell that is still in edit mode would go on showing its old state.
+            dgvMaintain.RefreshEdit();
         }
 
         #region 窗体设计
